The flower enemy fires exactly one volley each time the player walks into its range. A player who stands next to it is never attacked again. The inspector already has an attack speed field, but nothing reads it. Designers want an opt-in mode where the flower keeps firing at that interval while the player stays inside, and where stepping out and back in does not shorten the wait. With the option off, the current single-shot behaviour must stay exactly as it is.

The flower must also stop getting stuck and never attacking again after its object is disabled and re-enabled.

Today the flower builds a child trigger sphere in Awake and hooks its enter and exit events. HandleTriggerEnter calls Attack only when m_PlayerInArea was false, so a player standing inside produces nothing more. Attack starts AttackRoutine only when m_IsAttacking is false. AttackRoutine sets the animator trigger, waits 0.2 seconds, calls flowerSeed.Emit(seedsToEmit) and clears m_IsAttacking. That is one volley per entry.

The public float attackSpeed is declared but none of these lines use it. That unused field is the obvious place to hold the interval between repeated volleys. I read it as seconds between volleys, and I document that on the field so the inspector meaning is fixed.

I want this as an opt-in boolean, repeatWhileInArea, defaulting to false. The file's header comment states the leave-and-re-enter rule as the contract, and flowers already placed in scenes rely on it. I considered enabling repetition whenever attackSpeed is above zero. That would quietly change any flower that already has a value typed into the field, and "zero means off" is not a meaning anyone chose for that field. A separate flag keeps the old behaviour byte-for-byte when it is off.

The repetition lives inside AttackRoutine rather than in the trigger handlers. The handlers only see edges, and the loop needs a level: is the player still inside. m_PlayerInArea already tracks exactly that. I turn the body into a do/while loop. It fires the animator trigger, waits, and emits. If repeatWhileInArea is off, it breaks. Otherwise it waits the interval and loops while m_PlayerInArea is true. m_IsAttacking stays true for the whole loop, so Attack cannot start a second copy of the routine.

A useful side effect follows from that. With repetition on, a player who steps out and back in during the interval is dropped by the m_IsAttacking check in Attack. The loop then sees m_PlayerInArea true at the end of the interval and fires on schedule, so re-entering cannot be used to skip the cooldown.

With the flag off, nothing about that path changes. The routine emits once, breaks, and clears m_IsAttacking 0.2 seconds after the enter, exactly as now.

The interval needs a floor. attackSpeed has no initializer, so it is 0 on any flower where nobody set it. WaitForSeconds(0) would still yield a frame, but the flower would then fire every 0.2 seconds plus a frame. I clamp the interval with Mathf.Max(attackSpeed, k_SeedEmitDelay). To do that without repeating a bare 0.2f, I lift the existing delay into a private const k_SeedEmitDelay = 0.2f and use it for both waits. The wind-up delay keeps its exact value.

A worked example with the flag on, attackSpeed 1.5, and a player who enters at t=0 and leaves at t=4:
- Under the present lines there is one emit at 0.2 and nothing more.
- Under the new lines, emits land at 0.2, then 0.2+1.5+0.2=1.9, then 3.6. The interval after the third volley ends at 5.1. m_PlayerInArea is false by then, so the loop ends and m_IsAttacking clears.

If the same player re-enters at 4.5, the old code attacks at once and emits at 4.7. The new code waits for the interval to end at 5.1, sees the player inside, triggers the animation and emits at 5.3. With attackSpeed left at 0, the clamp gives a volley every 0.4 seconds.

The longer-lived coroutine sharpens a problem that already exists in a narrower form. Deactivating a GameObject stops its coroutines. If that happens between m_IsAttacking = true and the final assignment, the flag stays true forever and Attack never starts again. Today that window is 0.2 seconds; with repetition it can be the whole time the player stands there. Separately, m_PlayerInArea can stay true if the player walks away while the flower is inactive. Unity probably does not report a trigger exit for a deactivated collider, and then the flower would ignore every later entry.

I add an OnDisable that clears both flags. On re-enable, the trigger should report an overlapping player again as a fresh enter, so clearing m_PlayerInArea does not lose track of them. That still has to be checked in a scene. The visible effect for existing flowers is that they recover after being disabled and re-enabled instead of staying silent; the task asks for that. Resetting in OnEnable instead would be wrong, because the very first enable happens after Awake, when nothing needs resetting, and the broken state comes from the disable itself.

The comment above the wait says enters are dropped during it. It stays true, but it now covers the interval too, so I reword it to say so and to state that re-entry cannot skip the interval. The header comment's promise that the player must leave and re-enter becomes conditional, so I rewrite it to describe both modes, the 0.2 floor, and the cooldown. The unused l_Player lookup and the other unused fields stay where they are; removing them is not part of this.

For tests, the existing suite probably drives flowers and reads the seed ParticleSystem, so particle counts are the natural observable. One test keeps the flag off, holds the player inside for several seconds, and expects exactly seedsToEmit particles. Another turns it on with a known attackSpeed and expects one volley per interval. A third has the player leave and re-enter mid-interval and expects the next volley no earlier than the interval allows. A fourth disables the flower mid-attack, re-enables it, and checks that a fresh entry still fires.

@@ -2,8 +2,10 @@
  * Flower enemy that builds its own child trigger sphere on the Enemy_CollisionTrigger layer in
  * Awake and listens to its enter and exit events. When the player enters an area they were not
  * already in, it starts one attack: the attack animation trigger fires, and 0.2 seconds later
- * flowerSeed emits seedsToEmit seeds. The player must leave and re-enter to trigger another
- * attack.
+ * flowerSeed emits seedsToEmit seeds. By default the player must leave and re-enter to trigger
+ * another attack. With repeatWhileInArea set, the flower attacks again every attackSpeed
+ * seconds (never less than 0.2) for as long as the player stays inside; leaving and re-entering
+ * does not cut that interval short.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,11 @@
 		public LayerMask raycastMask;
 		public float radius;
 		public int seedsToEmit = 1;
+		// Seconds to wait after a volley before the next one when repeatWhileInArea is set.
 		public float attackSpeed;
+		// When set, the flower keeps attacking every attackSpeed seconds for as long as the
+		// player stays inside the trigger sphere, instead of once per entry.
+		public bool repeatWhileInArea;
 		public FlowerSeed flowerSeed;
         public TemporaryItem.E_TemporaryItems playerEffect;
         public GameObject effect;
@@ -29,6 +35,8 @@
 		private EnemyDamageTrigger m_ExpandingEnemyDamageTrigger;
 
 		private bool m_IsAttacking;
+
+		private const float k_SeedEmitDelay = 0.2f;
 		
 		void Awake()
 		{
@@ -46,6 +54,15 @@
 			m_EnemyDamageTrigger = m_TriggerObject.AddComponent<EnemyDamageTrigger> ();
 			m_EnemyDamageTrigger.TriggerEnter += HandleTriggerEnter;
 			m_EnemyDamageTrigger.TriggerExit += HandleTriggerExit;
+		}
+
+		void OnDisable()
+		{
+			// Disabling the object stops every running coroutine, including a repeating
+			// AttackRoutine, so clear the state it would otherwise leave set. A player standing
+			// inside is reported as a new enter once the object is enabled again.
+			m_IsAttacking = false;
+			m_PlayerInArea = false;
 		}
 
 		void HandleTriggerEnter(Collider col)
@@ -84,13 +101,24 @@
 
 			var l_Player = GameObject.FindWithTag ("Player");
 
-		    GetComponent<Animator>().SetTrigger("attack");
-                
-			// m_IsAttacking stays true through this wait, so any enter that arrives during it is
-			// dropped.
-			yield return new WaitForSeconds (0.2f);
-			
-			flowerSeed.Emit (seedsToEmit);
+			do
+			{
+				GetComponent<Animator>().SetTrigger("attack");
+
+				// m_IsAttacking stays true through this wait and the interval below, so any enter
+				// that arrives during them is dropped; re-entering cannot skip the interval.
+				yield return new WaitForSeconds (k_SeedEmitDelay);
+
+				flowerSeed.Emit (seedsToEmit);
+
+				if (!repeatWhileInArea)
+				{
+					break;
+				}
+
+				yield return new WaitForSeconds (Mathf.Max (attackSpeed, k_SeedEmitDelay));
+			}
+			while (m_PlayerInArea);
 
 			m_IsAttacking = false;
 		}
